When a device's status is refreshed, the rest of the program cannot tell what came of it. The call hands nothing back, and StatusApplied may still be true from an earlier refresh, so a device that was just changed looks the same as one that was left alone. Nor is it possible to learn whether the device now shows our own status or that of a linked app. Let interested code be told, each time a device is given a status, which device it was and which of the two it shows. Nothing should be announced for untouched devices, and what devices display must not change.

UpdateDeviceStatus(int) makes a real decision for each device: it gives the device 뻽뻣 through SetStatus, gives it the status of one linked app through a ShowAppNNStatus call, or leaves it alone. That decision is lost as soon as the method ends. The method is void, and the only trace on the device is StatusApplied, which every changing path sets to true. The doc comment says that when no top-level condition matches, the flag is not touched, so a true value may simply be left over from the previous refresh.

The consequence is that a form wanting to label a device as showing a linked app, or to count the devices that still show 뻽뻣, would have to repeat the whole choice itself. That means the Applications tests, the shared flags and the link order, all kept in step by hand. The method already knows the answer when it makes its Show or Set call, so it is the right place to pass it on.

I considered returning a bool or a small result from UpdateDeviceStatus(int). Plain calls would still compile, but a place that converts the method to an Action<int> would not, and I would have to check for that first. A return value also helps only the direct caller. The program has a parameterless UpdateDeviceStatus as well, and it probably walks the devices through the indexed one, so a return value would stop in that loop. An event gets past both problems and leaves the signature as it is.

The event is DeviceStatusShown, an ordinary EventHandler with its own argument class carrying DeviceIndex and OwnStatus. A bare Action<int, bool> would be shorter, but at the subscribing end an unnamed bool is easy to read the wrong way round, and a later extra detail would break every handler. The main form creates the BroadViewApp and keeps it in a field, so it has an obvious object to subscribe to.

Working out OwnStatus needs little code. The first branch always calls SetStatus(뻽뻣), so it reports true directly. The two later branches share one local that starts as 뻽뻼, because that flag makes either of them apply 뻽뻣 before any app is considered. Their closing else blocks, where no app qualifies, set the local to true as well. Every other path in them shows an app and leaves it false, so none of the app cases has to be touched. I declare the local after the first branch has returned, since that branch does not use 뻽뻼.

Take the device at index 2 in the branch that needs 뻽뽟, with 뻽뻼 false and no app qualifying. Today the fallback sets StatusApplied and calls SetStatus(뻽뻣), and nobody hears of it. With the new lines the same two statements run, the local becomes true, and after the if chain handlers receive DeviceIndex 2 with OwnStatus true. If instead the device at index 4 is won by app03, its display is set as it is today, the local keeps the false it took from 뻽뻼, and handlers receive 4 and false.

A device that matches none of the three conditions raises nothing, because each raise sits inside a matched branch. That silence is part of the feature: a handler can take every call to mean that the device has just been given a status. It does not mean that the display differs from before. A refresh that applies the same status again still raises the event, since this method does not compare old and new values, and the doc comment says so.

The timing matters too. The event comes after the Show or Set call, so a handler that looks at the device finds the new state, and if the status call throws, no event follows. An exception from a handler does travel out of UpdateDeviceStatus, by which time the device already has its status. I do not swallow it, because hiding a handler's fault here would only make it harder to find. A handler that updates the same device again would go round in circles, so the comment on the event warns against that.

Without subscribers the null-conditional call does nothing and creates no argument object, so existing callers keep the behaviour they have. The header comment needs mending, though. It says that each changing path ends in the Show or Set call, and that both methods work only on state of this class and the main form. The first is no longer true and the second now has to allow for handlers. The method's summary should also say when no event is raised.

Tests should pin down one event with the right index for each of the three branches. OwnStatus should be true for the first branch, for 뻽뻼 and for both fallbacks, and false for a primary and for a secondary link. A device that matches nothing should raise no event and keep its StatusApplied value. One further case should read StatusApplied inside the handler and find it true, which fixes the order.

@@ -3,12 +3,13 @@
  * configuration controls on when the connection is activated. UpdateDeviceStatus(int) reads the
  * device's Applications keys, the shared flags bIsConnectedToBroadView, 뻽뽟 and 뻽뻼, the value 뻽뻣
  * and, for each of app01 to app21 on mainConfigureForm, its Enabled, LinkPrimary, LinkSecondary
- * and Status. Each path that changes the device ends in either SetStatus(뻽뻣) or one
- * ShowAppNNStatus call. Activate sets bIsConnectedToBroadView first, so the parameterless
+ * and Status. Each path that changes the device makes either one SetStatus(뻽뻣) or one
+ * ShowAppNNStatus call and then raises DeviceStatusShown, which says which of the two it was.
+ * Activate sets bIsConnectedToBroadView first, so the parameterless
  * UpdateDeviceStatus it may call runs with that flag already true. When at least one device
- * exists, it then enables the status controls and calls UpdateGrids and UpdateControls. Both
- * methods work only on state held by this partial class and by mainConfigureForm, and neither
- * returns a value.
+ * exists, it then enables the status controls and calls UpdateGrids and UpdateControls. Apart
+ * from running the handlers of DeviceStatusShown, both methods work only on state held by this
+ * partial class and by mainConfigureForm, and neither returns a value.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +26,39 @@
     public partial class BroadViewApp
     {
         /// <summary>
+        /// Says which device UpdateDeviceStatus(int) has just given a status, and whose it is.
+        /// </summary>
+        internal sealed class DeviceStatusShownEventArgs : EventArgs
+        {
+            internal DeviceStatusShownEventArgs(int deviceIndex, bool ownStatus)
+            {
+                DeviceIndex = deviceIndex;
+                OwnStatus = ownStatus;
+            }
+
+            /// <summary>Index of the device in mainConfigureForm.aoLorrenexDevices.</summary>
+            internal int DeviceIndex { get; private set; }
+
+            /// <summary>
+            /// True when the device was given 뻽뻣, false when it was given the status of one of
+            /// app01 to app21.
+            /// </summary>
+            internal bool OwnStatus { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised by UpdateDeviceStatus(int) after a device has been given its status, even if it
+        /// already showed the same one. A handler must not update the same device again, because
+        /// that would raise the event once more.
+        /// </summary>
+        internal event EventHandler<DeviceStatusShownEventArgs> DeviceStatusShown;
+
+        /// <summary>
         /// Chooses which status one device shows, using e as an index into
         /// mainConfigureForm.aoLorrenexDevices. Each path that changes the device sets
         /// StatusApplied to true and makes exactly one Show or Set call. When no top-level
-        /// condition matches, neither the device nor its StatusApplied flag is touched.
+        /// condition matches, neither the device nor its StatusApplied flag is touched, and
+        /// DeviceStatusShown is not raised.
         /// </summary>
         internal void UpdateDeviceStatus(int e)
         {
@@ -50,10 +80,14 @@
                 // already true if SetStatus or a ShowAppNNStatus call throws.
                 mainConfigureForm.aoLorrenexDevices[f].StatusApplied = true;
                 mainConfigureForm.aoLorrenexDevices[f].SetStatus(뻽뻣);
+                RaiseDeviceStatusShown(f, true);
                 // Returning here stops the later Contains-based branches from testing and setting
                 // the same device a second time in this call.
                 return;
             }
+            // Both branches below apply 뻽뻣 when 뻽뻼 is true. Otherwise an app's status is shown,
+            // unless one of the two fallbacks is reached, and those set this to true themselves.
+            bool ownStatus = 뻽뻼;
             // Every branch below requires Own among the device's applications and bIsConnectedToBroadView to be true,
             // so this method never changes a device without Own. In this branch only LinkPrimary
             // links compete, and LinkSecondary is not consulted.
@@ -199,9 +233,11 @@
                     // device whose Applications holds Own and no App key, or one where every
                     // listed app is disabled or lacks LinkPrimary. The device then shows 뻽뻣, the
                     // same outcome as when 뻽뻼 is true.
+                    ownStatus = true;
                     mainConfigureForm.aoLorrenexDevices[f].StatusApplied = true;
                     mainConfigureForm.aoLorrenexDevices[f].SetStatus(뻽뻣);
                 }
+                RaiseDeviceStatusShown(f, ownStatus);
                 // The third branch requires 뻽뽟 to be false, so it could not match after this one
                 // anyway; the return only ends the method early.
                 return;
@@ -454,10 +490,20 @@
                     // This is reached when 뻽뻼 is false and no listed, enabled app has either a
                     // primary or a secondary link. As in the previous branch's fallback, the
                     // device falls back to 뻽뻣.
+                    ownStatus = true;
                     mainConfigureForm.aoLorrenexDevices[f].StatusApplied = true;
                     mainConfigureForm.aoLorrenexDevices[f].SetStatus(뻽뻣);
                 }
-            }
+                RaiseDeviceStatusShown(f, ownStatus);
+            }
+        }
+
+        /// <summary>
+        /// Tells the handlers of DeviceStatusShown, if there are any, what one device now shows.
+        /// </summary>
+        private void RaiseDeviceStatusShown(int deviceIndex, bool ownStatus)
+        {
+            DeviceStatusShown?.Invoke(this, new DeviceStatusShownEventArgs(deviceIndex, ownStatus));
         }
 
         /// <summary>
